The default working directory for systems and ECU configurations is built from the configured templates in ways that can go wrong. Subclasses of the system or ECU configuration entity get no directory at all. The ECU template is expanded in two passes, so a "$c" inside a system name is itself replaced by the configuration name. Names that contain characters a directory name cannot hold, such as '|', ':' or '/', produce unusable or unintended paths. Each name should fill exactly one directory level, and the entity's real type should not decide whether a default exists.

Today GetDefaultWorkingDirectory takes the runtime type of the entity and compares it with typeof(SystemValue) and typeof(EcuConfiguration). A match fills the matching settings template with String.Replace. For a system, "$s" becomes the system name. For an ECU configuration, "$s" first becomes the owning system's name and then "$c" becomes the configuration's name, in a second Replace over the already modified string. Anything else, null included, falls through to return null.

The exact type comparison is the first problem, and the code even says so in its own comment: a subclass of SystemValue or EcuConfiguration matches neither branch and gets null. Nothing in how the template is filled depends on the concrete type. Only the Name of the system, or the configuration's Name and its OwnerSystemValue, are read, and a subclass has all of those. So an "is" test is the natural check. It is also false for null, which lets me drop the outer null check without changing what a null entity gets. I keep the system check ahead of the ECU configuration check, as it is today. If an entity could ever be both, which is probably not the case, the outcome is the same as for an exact SystemValue.

The second problem is the chained Replace for ECU configurations. The text inserted for "$s" is scanned again by the "$c" replacement. Take template "$s\$c", a system named "Gen$c" and a configuration named "Ecu1". The first Replace gives "Gen$c\$c" and the second gives "GenEcu1\Ecu1", so the system's own name is corrupted. A subtler case comes from a name ending in "$": template "$sc", system "X$", configuration "Ecu1" gives "X$c" after the first step and then "XEcu1". A placeholder should only ever be recognised in the template text, never in a value that has already been inserted.

The third problem is the names themselves. A system called "Brake|Front" with the template "work\$s" currently yields "work\Brake|Front". That is not a directory anybody can create on Windows, so whatever later tries to create or use it fails. A name with a slash or backslash silently adds an extra directory level. The template author decides the directory structure, and a name should fill exactly one level.

I want one left-to-right expansion of the template. It walks the characters and recognises "$s" always and "$c" only in the ECU case. It appends the converted name for a recognised placeholder, skips both placeholder characters and never looks at the inserted text again. Every other character is copied as it is, including a "$" that starts no known placeholder or stands last in the template. A boolean argument says whether "$c" counts as a placeholder. I prefer that to deriving it from whether a configuration name was passed, because a null configuration name in the ECU case must still remove "$c", as today.

Chaining Replace calls with some temporary marker would not help: any marker can also appear in a name, so that only moves the problem. A regular expression with a match evaluator would do a single pass too, but a hand-written scan over two fixed placeholders is short and has no escaping pitfalls. It keeps the comparison ordinal and case-sensitive, which is what String.Replace does today, so "$S" stays literal as before.

For the names I replace every character found in Path.GetInvalidFileNameChars with an underscore. That set contains both directory separators, so one name can no longer split into several levels. I use the file name set rather than the path set on purpose, because the value is a single directory name and not a path. The template may still contain separators, and those are left untouched because only inserted names are converted. I keep the replacement character and the placeholder characters as constants beside the part fields, so the template syntax is written down in one place.

I need to pin down what stays the same. A null name currently makes String.Replace remove the placeholder, since a null replacement value means an empty one. The name conversion returns an empty string for null or empty, so the placeholder still disappears. A null template currently throws a NullReferenceException from wd.Replace. The new expansion reads template.Length first and throws the same exception type, so I add no guard that would turn it into a silent null. An ECU configuration without an owning system still throws when OwnerSystemValue.Name is read, exactly as before, because that expression is unchanged. In the system branch "$c" has no meaning and stays literal, as it does now since that branch never replaced it.

Plain names give exactly the same result as before. For "work\$s" and a system named Brake the result is still "work\Brake". For "$s\$c" with Brake and Ecu1 it is still "Brake\Ecu1". A doubled marker behaves as before as well: "$$s" with Brake gives "$Brake" under both. String.Replace finds "$s" at the second character, and the scan copies the first "$", which does not start a placeholder, then expands the second. So existing saved templates keep their meaning, and no setting or stored format changes.

The differences a caller can notice are exactly the ones the task asks for. A subclass of either entity type now gets a directory instead of null. A system named "Gen$c" under "$s\$c" with configuration Ecu1 now gives "Gen$c\Ecu1" instead of "GenEcu1\Ecu1". "Brake|Front" under "work\$s" now gives "work\Brake_Front" instead of "work\Brake|Front". A name such as "A/B" gives "A_B" rather than two levels.

Several comments need attention. The comment that explains the exact type comparison becomes false, so it goes. The ECU example comment says "$s" then "$c", which describes the sequential replacement, and I rewrite it for the single pass. The system example stays valid, and I add that "$c" is left alone there. The file header says the class derives default working directories for system and ECU configuration entities. I extend it to mention subclasses and path-safe names, so it matches the new behaviour. The method itself gets a summary, since its contract now has more to it than a type switch.

The "Type type = entity.GetType()" line disappears. System stays imported, because String and Array still come from it. I need System.IO for Path and System.Text for StringBuilder, both standard library namespaces, placed alphabetically with the existing usings.

A test should cover the plain examples unchanged: "work\$s" with Brake, and "$s\$c" with Brake and Ecu1. It should cover the re-expansion case with a system named "Gen$c" and the "$sc" template with a system named "X$". It should also pin down invalid characters and separators in both names and the literal "$c" in the system template. A null system name and a null configuration name should each drop their placeholder. A trailing lone "$" and "$$s" should come out as today. A null entity and an unrelated object should both return null, and a subclass of each entity type should take its base type's branch.

Nothing outside this method changes. FillTreeNodeList, the configuration list methods and CreateIdeConfiguration are untouched. The part is still created by the component and used through RpPreference and RpBarKeeper in the same way, and the signature of GetDefaultWorkingDirectory is exactly as before, so its callers compile unchanged.

@@ -1,12 +1,15 @@
 /*
  * Serves the IDE adapter interface: it adds a preferences tree node backed by an IdeConfigControl,
  * reads the stored IDE configurations, builds new configurations, and derives default working
- * directories for system and ECU configuration entities. The port properties reach through the
+ * directories for system and ECU configuration entities, subclasses included, by expanding the
+ * configured templates with path-safe names. The port properties reach through the
  * owning component's ports to the preference and bar keeper services. The two part fields stay
  * null until FillTreeNodeList runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using torneTec.SystemDesk.ComponentFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -44,6 +47,12 @@
         // Parts
         private IPreferenceTreeNode preferenceTreeNode;
         private IdeConfigControl ideConfigControl;
+
+        // Working directory templates
+        private const char PlaceholderMarker = '$';
+        private const char SystemPlaceholderKey = 's';
+        private const char ConfigurationPlaceholderKey = 'c';
+        private const char InvalidNameCharacterReplacement = '_';
         #endregion
 
         /// <summary>
@@ -108,32 +117,102 @@
             return ideConfigList;
         }
 
+        /// <summary>
+        /// Returns the default working directory for a system or an ECU configuration, including
+        /// subclasses of either, or null for any other entity. The names are inserted into the
+        /// configured template in a single pass, and characters that a directory name cannot hold
+        /// are replaced.
+        /// </summary>
         public String GetDefaultWorkingDirectory(object entity)
         {
-            if (entity != null)
-            {
-                Type type = entity.GetType();
-                // The exact type is compared, so a subclass of SystemValue or EcuConfiguration
-                // matches neither branch and gets null.
-                if (type == typeof(SystemValue))
-                {
-                    string wd = Properties.Settings.Default.SystemWorkingDirectoryTemplate;
-                    // Example: the template "work\$s" for a system named Brake gives "work\Brake".
-                    return wd.Replace("$s", ((SystemValue)entity).Name);
-                }
-                else if (type == typeof(EcuConfiguration))
-                {
-                    EcuConfiguration econfig = (EcuConfiguration)entity;
-                    string wd = Properties.Settings.Default.EcuConfigurationWorkingDirectoryTemplate;
-                    // "$s" takes the owning system's name, then "$c" the configuration's name;
-                    // "$s\$c" for system Brake and configuration Ecu1 gives "Brake\Ecu1".
-                    return wd.Replace("$s", ((ValueElement)econfig).OwnerSystemValue.Name).Replace("$c", econfig.Name);
-                }
+            // "is" is false for a null entity, which therefore falls through to the end. The system
+            // check comes first, so it decides should an entity ever be both.
+            if (entity is SystemValue)
+            {
+                string wd = Properties.Settings.Default.SystemWorkingDirectoryTemplate;
+                // Example: the template "work\$s" for a system named Brake gives "work\Brake";
+                // "$c" has no meaning here and stays as written.
+                return ExpandWorkingDirectoryTemplate(wd, ((SystemValue)entity).Name, null, false);
+            }
+            else if (entity is EcuConfiguration)
+            {
+                EcuConfiguration econfig = (EcuConfiguration)entity;
+                string wd = Properties.Settings.Default.EcuConfigurationWorkingDirectoryTemplate;
+                // "$s" takes the owning system's name and "$c" the configuration's name, both in
+                // one pass; "$s\$c" for system Brake and configuration Ecu1 gives "Brake\Ecu1".
+                return ExpandWorkingDirectoryTemplate(wd, ((ValueElement)econfig).OwnerSystemValue.Name, econfig.Name, true);
             }
 
             // Reached for a null entity or any other type.
             return null;
         }
+
+        /// <summary>
+        /// Expands a working directory template in one left-to-right pass. "$s" takes the system
+        /// name and, when expandConfiguration is set, "$c" takes the configuration name. Text that
+        /// is inserted for a placeholder is never scanned again, and every other character,
+        /// including a "$" that starts no known placeholder, is copied unchanged.
+        /// </summary>
+        private static string ExpandWorkingDirectoryTemplate(string template, string systemName, string configurationName, bool expandConfiguration)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int index = 0;
+
+            while (index < template.Length)
+            {
+                char current = template[index];
+                if (current == PlaceholderMarker && index + 1 < template.Length)
+                {
+                    char key = template[index + 1];
+                    if (key == SystemPlaceholderKey)
+                    {
+                        result.Append(ToDirectoryName(systemName));
+                        index += 2;
+                        continue;
+                    }
+                    if (expandConfiguration && key == ConfigurationPlaceholderKey)
+                    {
+                        result.Append(ToDirectoryName(configurationName));
+                        index += 2;
+                        continue;
+                    }
+                }
+
+                result.Append(current);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns an entity name into text that fits a single directory level: every character
+        /// that a file or directory name cannot hold becomes an underscore. A null name gives an
+        /// empty string, so its placeholder simply disappears.
+        /// </summary>
+        private static string ToDirectoryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            StringBuilder directoryName = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (Array.IndexOf(invalidCharacters, character) >= 0)
+                {
+                    directoryName.Append(InvalidNameCharacterReplacement);
+                }
+                else
+                {
+                    directoryName.Append(character);
+                }
+            }
+
+            return directoryName.ToString();
+        }
     }
 
 }
